The numbers in the main scene's top bar can fight with themselves. When coins, power, max power, energy or fighting force change again while their label is still counting, the earlier count keeps running beside the new one, and both write the same label. A direct refresh of the bar, or of the power label during energy recovery, can likewise be overwritten by a count in progress. After a recovery update the next power count also starts from an outdated number. Each label should follow only its latest update, and power should count on from the recovered value shown.

The top bar rolls five numbers: power, max power, coins, energy and fighting force. ReInitLabel compares a stored copy of each with current data and, where they differ, fills a NumberChangeEff with the old and new values and starts NumberChangeEff.UIEffect_NumChange on the UIItemManager. Just before starting, each block calls StopCoroutine, so the intent is clear: a label should never have two rolls on it at once. That intent is not met.

The cause is what is handed to StopCoroutine. Each block calls UIEffect_NumChange once for the stop and again for the start. Each call of a coroutine method produces a new enumerator, and Unity matches a running coroutine by the enumerator instance it was started with. The one passed to StopCoroutine has never been started, so nothing is stopped. The one passed to StartCoroutine is not kept anywhere, so no later call can stop it either.

Take coins. With m_Coin at 100 and coins at 150, ReInitLabel starts a roll from 100 to 150 and InitData sets m_Coin to 150. If coins become 170 before that roll ends, the next call puts 150 and 170 into the same m_coinNumEff, fails to stop the first roll, and starts a second. Two coroutines now write Label_Coin, and both were given the same NumberChangeEff, whose numbers have just changed under the first. What the player sees in between depends on how UIEffect_NumChange reads those numbers, which I still have to check, but two writers on one label is wrong in any case.

The direct writes have the same hole. Init puts the five values on the labels and then calls InitData, but nothing there ends a roll in progress, so an Init on a visible bar can be overwritten a moment later by an older count. Guidance calls ShowUp on this bar, so a refresh from outside the class is a normal event and not a theoretical one.

RecoveryEnergy adds a second fault. It writes Label_Manual and, as its own comment admits, leaves m_Manual alone. Suppose m_Manual is 20 and RecoveryEnergy(21) runs: the label shows 21 and the copy says 20. If power is then 25 when ReInitLabel runs, the roll goes from 20 to 25, so the label starts behind the number already on screen. If power is 21, a roll from 20 to 21 replays a change the player has already seen.

Both faults come from the same awkwardness: what belongs to one label is spread over an effect field, an int field and a block in ReInitLabel, and the running coroutine belongs to nobody. I want one small private class, RollingLabel, that owns the label key, the NumberChangeEff, the last value given and the enumerator of the current roll. It offers a direct Write and a RollTo, and both end the previous roll first. The five effect fields keep their names and take this type, and the five separate int copies go away.

A narrower remedy would be five more fields holding enumerators, with the five blocks left as they are. That would fix the stop, but Init and RecoveryEnergy would each need the same stop logic by hand, and every label would then be described in three parallel fields. Another option is StopAllCoroutines on the UIItemManager, which is too blunt: a change in coins would cut off a power roll that is still valid, and it would end any unrelated coroutine running on that component.

I keep the enumerator and pass that same object to both StartCoroutine and StopCoroutine. The current code already uses the enumerator form of both calls, so this needs nothing new from Unity. StopRoll checks for null, because a label that has never rolled has nothing to stop. A roll that has already finished leaves its enumerator in the field; stopping it again has no effect, so I do not need a completion callback.

With the new class the coin example goes like this. The first call rolls from 100 to 150 and records 150. The second sees that 170 differs from 150, stops the first roll, sets the numbers to 150 and 170 and starts the only roll left. If the first was interrupted at, say, 130, the label steps to 150 before counting on. I accept that: 150 is the start the present code also chooses, and reading the half-way number back would rely on what the UIItemManager indexer returns for a label, which I would rather not assume.

For power, RecoveryEnergy(21) now goes through Write, so the label shows 21, any running power roll ends, and 21 is the recorded value. A later ReInitLabel with power at 25 rolls from 21 to 25, and with power at 21 it does nothing. The condition around RecoveryEnergy stays, so a bar that is out of view is still left untouched.

An unchanged value must not disturb anything. RollTo returns before StopRoll when the new number equals the recorded one, so a coin roll towards 150 carries on when ReInitLabel runs again because only power has moved. That matters because CoreDataManager calls ReInitLabel when the bar exists, probably after all sorts of data changes, and a restart on every call would make counts stutter.

The bar out of view needs care too. Today ReInitLabel skips the animations then but still refreshes the copies, so changes made meanwhile are not animated later. I keep that as an explicit else branch in which InitData records the current values without writing any label. While in view, RollTo records its own target, so InitData is not needed there, nor in Init, where Write records as it goes. InitData still sets m_Level to 0, and the level label and experience fill are written as before.

Callers see no change in signatures: ShowUp, Init, ReInitLabel and RecoveryEnergy are called as now. What they can notice is the behaviour asked for: a newer update ends the older count on that label, a direct write is final until the next change, and power counts on from the recovered number. One point remains to be checked in UIEffect_NumChange: if it starts a further coroutine of its own, stopping the outer one would not reach the inner one. It probably steps the label itself.

A play mode test should call ReInitLabel with coins going from 100 to 150, change them to 170 before the roll ends, and check that the label settles on 170 with no later write from the first roll. A second should call Init during a roll and see the written value stay. A third should call RecoveryEnergy(21) with 20 recorded, then ReInitLabel with power at 25, and pin the roll's start at 21. A last one should change coins while the bar is out of view and check that no roll starts.

@@ -2,9 +2,10 @@
  * Builds and drives the main scene's top bar. It puts a prefab under the UI root, routes each
  * button through the UIItemManager indexer to a handler, and shows the player's name, fighting
  * force, power, max power, coins and energy from CoreDataManager. ShowUp flags the bar as in view
- * and calls Init, which writes the labels and then copies the same values into private fields
- * through InitData. ReInitLabel later compares those copies with current data and rolls each
- * changed label from the old to the new number. EnergyFlyEff is a coroutine that plays a short arc
+ * and calls Init, which writes the labels. Each RollingLabel records the value it was last given;
+ * ReInitLabel later compares that value with current data and rolls each changed label from the
+ * old to the new number, ending any roll still running on it. EnergyFlyEff is a coroutine that
+ * plays a short arc
  * animation and then starts a battle.
  */
 using System.Collections;
@@ -16,6 +17,61 @@
 /// </summary>
 public class MainSceneTopUI
 {
+    /// <summary>
+    /// One number label of the bar, with the value it was last given and the roll running on it.
+    /// </summary>
+    private class RollingLabel
+    {
+        // The value last given to the label; the next roll starts from it.
+        public int Value;
+
+        private UIItemManager m_owner;
+        private string m_key;
+        private NumberChangeEff m_eff;
+        private IEnumerator m_roll;
+
+        public RollingLabel(UIItemManager _owner, string _key)
+        {
+            m_owner = _owner;
+            m_key = _key;
+            m_eff = new NumberChangeEff(_owner, _key);
+        }
+
+        // Puts the number on the label at once.
+        public void Write(int _num)
+        {
+            StopRoll();
+            m_owner[m_key] = _num;
+            Value = _num;
+        }
+
+        // Rolls the label to the number; an unchanged number leaves a running roll alone.
+        public void RollTo(int _num)
+        {
+            if (_num == Value)
+            {
+                return;
+            }
+            StopRoll();
+            m_eff.orginNum = Value;
+            m_eff.tarNum = _num;
+            Value = _num;
+            // The coroutine runs on the UIItemManager MonoBehaviour.
+            m_roll = NumberChangeEff.UIEffect_NumChange(m_eff);
+            m_owner.StartCoroutine(m_roll);
+        }
+
+        private void StopRoll()
+        {
+            // A coroutine can only be stopped through the same enumerator it was started with.
+            if (m_roll != null)
+            {
+                m_owner.StopCoroutine(m_roll);
+                m_roll = null;
+            }
+        }
+    }
+
     #region var
 	/// <summary>
 	/// The item manager.
@@ -45,27 +101,27 @@
 	/// <summary>
 	/// The m_coin number eff.
 	/// </summary>
-	private NumberChangeEff m_coinNumEff;
+	private RollingLabel m_coinNumEff;
 	
 	/// <summary>
 	/// The m_power number eff.
 	/// </summary>
-	private NumberChangeEff m_powerNumEff;
+	private RollingLabel m_powerNumEff;
 	
 	/// <summary>
 	/// The m_max power number eff.
 	/// </summary>
-	private NumberChangeEff m_maxPowerNumEff;
+	private RollingLabel m_maxPowerNumEff;
 	
 	/// <summary>
 	/// The m_energy can number eff.
 	/// </summary>
-	private NumberChangeEff m_energyCanNumEff;
+	private RollingLabel m_energyCanNumEff;
 	
 	/// <summary>
 	/// The m_fight force number eff.
 	/// </summary>
-	private NumberChangeEff m_fightForceNumEff;
+	private RollingLabel m_fightForceNumEff;
 
 	/// <summary>
 	/// The click eff pa.
@@ -76,31 +132,6 @@
 	/// The m_level.
 	/// </summary>
 	private int m_Level;
-	
-	/// <summary>
-	/// The m_ fighting force.
-	/// </summary>
-	private int m_FightingForce;
-	
-	/// <summary>
-	/// The m_manual.
-	/// </summary>
-	private int m_Manual;
-	
-	/// <summary>
-	/// The m_ max manual.
-	/// </summary>
-	private int m_MaxManual;
-	
-	/// <summary>
-	/// The m_coin.
-	/// </summary>
-	private int m_Coin;
-	
-	/// <summary>
-	/// The m_energy.
-	/// </summary>
-	private int m_Energy;
     #endregion
     /// <summary>
     /// Initializes a new instance of the <see cref="MainSceneTopUI"/> class.
@@ -167,13 +198,13 @@
             BtnBag();
         });
 
-        // Each NumberChangeEff is tied to one label key; ReInitLabel later fills its orginNum and
-        // tarNum and runs UIEffect_NumChange to roll that label between them.
-        m_coinNumEff = new NumberChangeEff(m_UIItemManager, "Label_Coin");
-        m_powerNumEff = new NumberChangeEff(m_UIItemManager, "Label_Manual");
-        m_maxPowerNumEff = new NumberChangeEff(m_UIItemManager, "Label_MaxManual");
-        m_energyCanNumEff = new NumberChangeEff(m_UIItemManager, "Label_Energy");
-        m_fightForceNumEff = new NumberChangeEff(m_UIItemManager, "Label_FightingForce");
+        // Each RollingLabel is tied to one label key and is the only writer of that label, so a
+        // direct write and a roll never compete for it.
+        m_coinNumEff = new RollingLabel(m_UIItemManager, "Label_Coin");
+        m_powerNumEff = new RollingLabel(m_UIItemManager, "Label_Manual");
+        m_maxPowerNumEff = new RollingLabel(m_UIItemManager, "Label_MaxManual");
+        m_energyCanNumEff = new RollingLabel(m_UIItemManager, "Label_Energy");
+        m_fightForceNumEff = new RollingLabel(m_UIItemManager, "Label_FightingForce");
     }
 
     /// <summary>
@@ -208,15 +239,13 @@
         // as 0 and the experience fill as 0.8f.
         m_UIItemManager["Label_Level"] = 0;
         m_UIItemManager["Label_Name"] = CoreDataManager.PlayerInfoData.nickName;
-        m_UIItemManager["Label_FightingForce"] = CoreDataManager.SelectedRoleData.fightForce;
-        m_UIItemManager["Label_Manual"] = CoreDataManager.PlayerInfoData.power;
-        m_UIItemManager["Label_MaxManual"] = CoreDataManager.PlayerInfoData.maxPower;
-        m_UIItemManager["Label_Coin"] = CoreDataManager.PlayerInfoData.coins;
-        m_UIItemManager["Label_Energy"] = CoreDataManager.PlayerInfoData.energyCan;
+        // Write ends any roll on the label and records the value ReInitLabel later rolls from.
+        m_fightForceNumEff.Write(CoreDataManager.SelectedRoleData.fightForce);
+        m_powerNumEff.Write(CoreDataManager.PlayerInfoData.power);
+        m_maxPowerNumEff.Write(CoreDataManager.PlayerInfoData.maxPower);
+        m_coinNumEff.Write(CoreDataManager.PlayerInfoData.coins);
+        m_energyCanNumEff.Write(CoreDataManager.PlayerInfoData.energyCan);
         m_UIItemManager["FillAmt_Exp"] = 0.8f;
-        // The copy must come after the label writes so it matches what is on screen; ReInitLabel
-        // animates from these copies.
-        InitData();
     }
 
     /// <summary>
@@ -224,14 +253,13 @@
     /// </summary>
     private void InitData()
     {
-        // Mirrors exactly the values written by Init; these fields are the starting points for
-        // ReInitLabel's counters.
+        // Records the current values as starting points for later rolls, without writing labels.
         m_Level = 0;
-        m_FightingForce = CoreDataManager.SelectedRoleData.fightForce;
-        m_Manual = CoreDataManager.PlayerInfoData.power;
-        m_MaxManual = CoreDataManager.PlayerInfoData.maxPower;
-        m_Coin = CoreDataManager.PlayerInfoData.coins;
-        m_Energy = CoreDataManager.PlayerInfoData.energyCan;
+        m_fightForceNumEff.Value = CoreDataManager.SelectedRoleData.fightForce;
+        m_powerNumEff.Value = CoreDataManager.PlayerInfoData.power;
+        m_maxPowerNumEff.Value = CoreDataManager.PlayerInfoData.maxPower;
+        m_coinNumEff.Value = CoreDataManager.PlayerInfoData.coins;
+        m_energyCanNumEff.Value = CoreDataManager.PlayerInfoData.energyCan;
     }
 
     /// <summary>
@@ -323,50 +351,23 @@
     /// </summary>
     public void ReInitLabel()
     {
-		// Each block animates one value only when the bar is flagged in view, its object is active
-		// and the stored copy differs from current data. For example, with m_Coin at 100 and coins
-		// now 150, the coin label rolls from 100 to 150.
-		if (IsInThisView && m_Manual != CoreDataManager.PlayerInfoData.power && m_ThisObj.activeSelf)
-        {
-            m_powerNumEff.orginNum = m_Manual;
-            m_powerNumEff.tarNum = CoreDataManager.PlayerInfoData.power;
-            // The counter coroutine runs on the UIItemManager MonoBehaviour, since this class
-            // cannot run coroutines itself.
-            m_UIItemManager.StopCoroutine(NumberChangeEff.UIEffect_NumChange(m_powerNumEff));
-            m_UIItemManager.StartCoroutine(NumberChangeEff.UIEffect_NumChange(m_powerNumEff));
-        }
-		if (IsInThisView && m_MaxManual != CoreDataManager.PlayerInfoData.maxPower && m_ThisObj.activeSelf)
-        {
-            m_maxPowerNumEff.orginNum = m_MaxManual;
-            m_maxPowerNumEff.tarNum = CoreDataManager.PlayerInfoData.maxPower;
-            m_UIItemManager.StopCoroutine(NumberChangeEff.UIEffect_NumChange(m_maxPowerNumEff));
-            m_UIItemManager.StartCoroutine(NumberChangeEff.UIEffect_NumChange(m_maxPowerNumEff));
-        }
-		if (IsInThisView && m_Coin != CoreDataManager.PlayerInfoData.coins && m_ThisObj.activeSelf)
-        {
-            m_coinNumEff.orginNum = m_Coin;
-            m_coinNumEff.tarNum = CoreDataManager.PlayerInfoData.coins;
-            m_UIItemManager.StopCoroutine(NumberChangeEff.UIEffect_NumChange(m_coinNumEff));
-            m_UIItemManager.StartCoroutine(NumberChangeEff.UIEffect_NumChange(m_coinNumEff));
-        }
-		if (IsInThisView && m_Energy != CoreDataManager.PlayerInfoData.energyCan && m_ThisObj.activeSelf)
-        {
-            m_energyCanNumEff.orginNum = m_Energy;
-            m_energyCanNumEff.tarNum = CoreDataManager.PlayerInfoData.energyCan;
-            m_UIItemManager.StopCoroutine(NumberChangeEff.UIEffect_NumChange(m_energyCanNumEff));
-            m_UIItemManager.StartCoroutine(NumberChangeEff.UIEffect_NumChange(m_energyCanNumEff));
-        }
-		if (IsInThisView && m_FightingForce != CoreDataManager.SelectedRoleData.fightForce && m_ThisObj.activeSelf)
-        {
-            m_fightForceNumEff.orginNum = m_FightingForce;
-            m_fightForceNumEff.tarNum = CoreDataManager.SelectedRoleData.fightForce;
-            m_UIItemManager.StopCoroutine(NumberChangeEff.UIEffect_NumChange(m_fightForceNumEff));
-            m_UIItemManager.StartCoroutine(NumberChangeEff.UIEffect_NumChange(m_fightForceNumEff));
-        }
-        // The copies are refreshed even when nothing animated or the bar is hidden, so changes
-        // made while hidden are not animated later; the next ShowUp writes them directly through
-        // Init.
-        InitData();
+		// Labels roll only when the bar is flagged in view and its object is active, and each one
+		// only when its recorded value differs from current data. For example, with 100 recorded
+		// and coins now 150, the coin label rolls from 100 to 150.
+		if (IsInThisView && m_ThisObj.activeSelf)
+        {
+            m_powerNumEff.RollTo(CoreDataManager.PlayerInfoData.power);
+            m_maxPowerNumEff.RollTo(CoreDataManager.PlayerInfoData.maxPower);
+            m_coinNumEff.RollTo(CoreDataManager.PlayerInfoData.coins);
+            m_energyCanNumEff.RollTo(CoreDataManager.PlayerInfoData.energyCan);
+            m_fightForceNumEff.RollTo(CoreDataManager.SelectedRoleData.fightForce);
+        }
+        else
+        {
+            // Changes made while hidden are recorded so they are not animated later; the next
+            // ShowUp writes them directly through Init.
+            InitData();
+        }
     }
 
     /// <summary>
@@ -438,11 +439,11 @@
     /// <param name="_num">Number.</param>
     public void RecoveryEnergy(int _num)
     {
-		// The power label is set directly, without animation and without updating m_Manual, so the
-		// next ReInitLabel still compares against the older copy.
+		// The power label is set directly, without animation. Write ends any power roll and records
+		// the number, so the next ReInitLabel rolls on from what is shown here.
 		if (IsInThisView && m_ThisObj.activeSelf)
         {
-            m_UIItemManager["Label_Manual"] = _num;
+            m_powerNumEff.Write(_num);
         }
     }
 }
